The week-of-month helpers are checked only on a few hand-picked days in mid-2024. Nothing covers the edges where mistakes would hide:
- a month that starts on Sunday, whose first week is a single day;
- a month long enough to reach a sixth week;
- a week clipped at the turn of the year;
- a February that is exactly four full weeks;
- non-leap and century Februaries;
- inputs that carry a time of day.

I want tests that pin these boundaries down, plus a sweep that checks the Monday-to-Sunday, clipped-to-the-month rule on every day of a span covering every month-start weekday. A regression in any of these then fails loudly.

The date helpers are small, but they drive which week a record belongs to, so an off-by-one there silently files data under the wrong week. The one fact that covers them checks a handful of values. Near its end it asserts that a late-July day's week starts on the 29th and ends on that day, that FirstDayOfMonth is 1, and that February 2024 has 29 days. Those are good anchors, but they only sample one stretch of the calendar.

The rule these helpers follow is easy to state. Weeks run Monday to Sunday, and they are cut off at the first and last day of the month. Week 1 is whatever piece holds the 1st, and every Monday after the 1st opens the next week. What the fact never reaches are the places where that rule bends.

The first is a month that starts on Sunday. There week 1 is one day long and Monday the 2nd already is week 2. September and December 2024 both start on Sunday.

The second is a month that needs six weeks. December 2024 starts on Sunday and ends on Tuesday, so the Mondays after the 1st fall on the 2nd, 9th, 16th, 23rd and 30th. That makes 31 December week 6, with its week running from the 30th to the 31st. The helper must clip that week before it reaches January.

The third is the reverse clip at the start of a year. 1 January 2021 is a Friday, so its week is 1–3 January rather than reaching back into December.

The fourth is a month with no clipping at all. February 2021 starts on Monday and ends on Sunday, so it is exactly four whole weeks, and the 28th must be week 4 running 22–28.

I want these as data, not as more lines in the existing fact. A theory with InlineData rows gives each boundary its own name in the test output, so a failure says which calendar shape broke. Dates in attributes have to be constants. I therefore pass them as "yyyy-MM-dd" strings and parse them with a small Day helper that uses DateTime.ParseExact and CultureInfo.InvariantCulture, which brings in System.Globalization. Invariant parsing matters because these tests run on machines with Chinese regional settings, and a culture-sensitive parse of a date string is a trap I do not want in a test.

Each theory row also checks the same day at 23:59. The helpers take a DateTime, and callers will hand them timestamps, not midnight dates. A late time is the input most likely to expose code that adds days to the raw value instead of to its date part. For every row, the week number and both returned bounds must be identical to the midnight case, and the bounds must come back as midnight dates. That is what comparing against Day(first) and Day(last) requires.

Hand-picked rows still only cover the cases I thought of. So I also want a sweep that walks every day of 2023 and 2024 and checks the rule itself. 2024 alone has a month starting on each of the seven weekdays: April on Monday, October on Tuesday, May on Wednesday, February on Thursday, March on Friday, June on Saturday and September on Sunday. 2023 adds a 28-day February. For each day the sweep checks five things:
- The first and last day of its week lie in the same month, and the day lies between them.
- The first day is a Monday or the 1st, and the last day is a Sunday or the month's final day. Here I take the day numbers from FirstDayOfMonth and LastDayOfMonth, so those two helpers are exercised on every day too.
- The span is at most six days.
- The first and last day of the week report the same week number as the day itself.
- The week number equals an independently computed expectation.

The expectation comes from a private ExpectedWeekOfMonth helper that counts Mondays from the 2nd up to the given day and adds one. I deliberately write it as a plain loop rather than with arithmetic on DayOfWeek values. Arithmetic would be a second implementation of the same formula and could share its off-by-one. Counting Mondays is the rule stated in words, so agreement between the two means something.

Two worked values show what the helper gives. For 29 February 2024, a Thursday, the Mondays from the 2nd to the 29th are the 5th, 12th, 19th and 26th, so ExpectedWeekOfMonth returns 5. The theory row says the same week runs 26–29 February. For 31 December 2024 the loop finds five Mondays and returns 6, matching the row that expects 30–31 December. Today neither date is checked at all. With the new tests, a helper that returned 5 for the last days of December, or let that week run to 5 January, would fail both the row and the sweep.

The leap-year line in the existing fact gets company. The line checks only 2024, so a LastDayOfMonth built on a naive divisible-by-four test would pass it. I add 2023, a plain non-leap year, and 2100 and 2000, which are the century exceptions, along with April's 30 as a month that has no February logic at all. The comment above that line currently says FirstDayOfMonth returns a day number, which sits oddly on a LastDayOfMonth assertion. I reword it so it says LastDayOfMonth, like FirstDayOfMonth, returns a day number, which is what the assertions actually compare.

Nothing in the existing checks is removed or loosened. The June and July assertions keep their values, and the new tests only widen coverage. The sweep runs 731 iterations of cheap calls, so it adds no noticeable time to the suite. Its assertion messages carry the day as "yyyy-MM-dd", so a failing boolean check still names the date.

One thing I am careful about is not asserting more than the rule implies. The sweep never says what the week number of the first day of a month is beyond what the Monday count gives. It never assumes anything about weeks in neighbouring months, and it compares dates only within the month. The theory rows are all values I can derive by hand from the calendar. If a row ever disagrees with the helper, the dispute is about the calendar, which is easy to settle.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -22,6 +23,11 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
         }
 
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The first row is the header. Cast&lt;string&gt; throws on any non-string cell, so this
         /// also asserts that every cell reads back as text, with empty cells as "".
@@ -30,6 +36,23 @@
         {
             return new[] { dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() }
                 .Concat(dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Cast<string>().ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Week number by the stated rule, counted by hand: week 1 holds the 1st, and every
+        /// Monday after the 1st opens the next week.
+        /// </summary>
+        private static int ExpectedWeekOfMonth(DateTime day)
+        {
+            int week = 1;
+            for (int d = 2; d <= day.Day; d++)
+            {
+                if (new DateTime(day.Year, day.Month, d).DayOfWeek == DayOfWeek.Monday)
+                {
+                    week++;
+                }
+            }
+            return week;
         }
 
         [Theory]
@@ -116,9 +139,65 @@
             Assert.Equal(new DateTime(2024, 7, 29), end.GetMonthWeekFirstDay());
             Assert.Equal(end, end.GetMonthWeekLastDay());
             Assert.Equal(1, end.FirstDayOfMonth());
-            // 2024 is a leap year, so February ends on the 29th. FirstDayOfMonth returns a day
-            // number, not a date.
+            // 2024 is a leap year, so February ends on the 29th. Like FirstDayOfMonth,
+            // LastDayOfMonth returns a day number, not a date.
             Assert.Equal(29, new DateTime(2024, 2, 10).LastDayOfMonth());
+            // Century years are leap years only when divisible by 400.
+            Assert.Equal(28, new DateTime(2023, 2, 10).LastDayOfMonth());
+            Assert.Equal(28, new DateTime(2100, 2, 1).LastDayOfMonth());
+            Assert.Equal(29, new DateTime(2000, 2, 28).LastDayOfMonth());
+            Assert.Equal(30, new DateTime(2024, 4, 30).LastDayOfMonth());
+        }
+
+        [Theory]
+        // A month that starts on Sunday has a one-day first week.
+        [InlineData("2024-09-01", 1, "2024-09-01", "2024-09-01")]
+        [InlineData("2024-09-02", 2, "2024-09-02", "2024-09-08")]
+        // December 2024 starts on Sunday and ends on Tuesday, so it spans six weeks, and the last
+        // week is clipped before it reaches the new year.
+        [InlineData("2024-12-01", 1, "2024-12-01", "2024-12-01")]
+        [InlineData("2024-12-31", 6, "2024-12-30", "2024-12-31")]
+        // February 2021 starts on Monday and ends on Sunday, so it is exactly four full weeks.
+        [InlineData("2021-02-01", 1, "2021-02-01", "2021-02-07")]
+        [InlineData("2021-02-28", 4, "2021-02-22", "2021-02-28")]
+        // The leap day closes a week that began on Monday 26 February 2024.
+        [InlineData("2024-02-29", 5, "2024-02-26", "2024-02-29")]
+        // A week that starts in the previous year is clipped to 1 January.
+        [InlineData("2021-01-01", 1, "2021-01-01", "2021-01-03")]
+        public void DateTimeHelper_WeekBoundariesAtMonthEdges(string day, int week, string first, string last)
+        {
+            DateTime d = Day(day);
+            Assert.Equal(week, d.GetWeekOfMonth());
+            Assert.Equal(Day(first), d.GetMonthWeekFirstDay());
+            Assert.Equal(Day(last), d.GetMonthWeekLastDay());
+            // A time of day is dropped: late evening gives the same week and the same midnight dates.
+            DateTime late = d.AddHours(23).AddMinutes(59);
+            Assert.Equal(week, late.GetWeekOfMonth());
+            Assert.Equal(Day(first), late.GetMonthWeekFirstDay());
+            Assert.Equal(Day(last), late.GetMonthWeekLastDay());
+        }
+
+        [Fact]
+        public void DateTimeHelper_EveryDayOfTwoYearsFollowsTheWeekRule()
+        {
+            // 2024 has a month starting on each weekday; 2023 adds a 28-day February.
+            for (DateTime d = new DateTime(2023, 1, 1); d.Year < 2025; d = d.AddDays(1))
+            {
+                string name = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime first = d.GetMonthWeekFirstDay();
+                DateTime last = d.GetMonthWeekLastDay();
+                Assert.Equal(ExpectedWeekOfMonth(d), d.GetWeekOfMonth());
+                Assert.Equal(d.Month, first.Month);
+                Assert.Equal(d.Month, last.Month);
+                Assert.InRange(d, first, last);
+                Assert.True((last - first).TotalDays <= 6, name);
+                // A week opens on Monday or on the 1st and closes on Sunday or on the month's last day.
+                Assert.True(first.DayOfWeek == DayOfWeek.Monday || first.Day == d.FirstDayOfMonth(), name);
+                Assert.True(last.DayOfWeek == DayOfWeek.Sunday || last.Day == d.LastDayOfMonth(), name);
+                // Both ends of the week report the same week number as the day itself.
+                Assert.Equal(d.GetWeekOfMonth(), first.GetWeekOfMonth());
+                Assert.Equal(d.GetWeekOfMonth(), last.GetWeekOfMonth());
+            }
         }
 
         [Fact]
